Changing more than one side of a chart padding is noisy today. Each side has to be set through its own property, and every assignment notifies the owner, so the owner is told of the change while the other sides still hold their old values. Callers should be able to change all four sides in one step, either to separate sizes or to one common size, with the owner notified exactly once, when every side is in place. Setting a single side, constructing a padding and copying from another one must behave as they do now, with copying still silent.

The padding reports to its owner from its property setters. The Right setter stores the value and immediately calls NotifyOwner, and the comment in the constructor that takes an owner says the same of every side: NotifyChanges arrives whenever a side is set through a property. For one side that is right. For a change that is really about the whole padding it is the wrong granularity, because the owner hears about each step rather than about the result.

Take a padding with an owner whose sides are all 2, and a caller that wants 5 at top and bottom and 10 at left and right. Through the properties, in the order top, left, bottom, right, the owner gets four calls. At the first one the padding reads 5, 2, 2, 2, at the second 5, 10, 2, 2, and only the fourth sees 5, 10, 5, 10. If the owner recalculates or repaints on each call, which it probably does, three of those passes work on a padding nobody asked for.

There is already a roundabout way to get one notification: build a temporary padding, pass it to CopyFrom, which assigns the fields directly, and then call the public NotifyOwner by hand. That works, but the caller has to know that copying is silent and must remember the second call. Forgetting it leaves the owner unaware of the new sizes. I want the natural call to be the correct one, so I add SetSides for four separate sizes and SetAll for one common size. With the same example, SetSides(5, 10, 5, 10) gives the owner one call, and at that call it reads 5, 10, 5, 10.

I considered a property for the common size, since the class already offers its sides that way. A property needs a getter, and there is no honest single answer when the sides differ. It would also probably be picked up by whatever lists or serializes the public properties, and I don't want a convenience to leak into saved settings. Making CopyFrom notify is no better: the program uses it to carry margin information from one chart rectangle to another, and an extra notification there would change what that caller gets today. Methods avoid both problems.

Both constructors that take sizes and CopyFrom each write out the same four assignments, and SetSides would be one more copy. I put them in a private AssignSides that stores and does nothing else, and let all four use it. The split matters: AssignSides stays silent, and SetSides is the only one of them that calls NotifyOwner. The parameter order is top, left, bottom, right, the same as the four-argument constructor, so callers who write new ChartPadding(marginY, marginX, marginY, marginX) keep their habit and their result.

Values pass through unchecked, as they do in the Right setter and in the constructors. SetAll(-1) therefore stores -1 on every side, which is a handy way to unset the padding, and I say so in its summary. I also notify when the new sizes equal the old ones, because the Right setter does not compare either; suppressing the call in only one of the routes would be a surprise. Copying a padding onto itself stays harmless, since the four values are read before any is stored.

The comment in the owner constructor has to follow. It names properties as the way a notification arises, and with two more routes it would mislead the next reader, so I extend it to name them.

A test should use an owner that counts notifications and records the sides at each one. SetSides(5, 10, 15, 20) should give a count of one and exactly those values in the right places, which also catches swapped arguments. SetAll(7) should give one call with 7 everywhere. CopyFrom should still give none, setting Right alone should still give one, and calling SetSides on a padding without an owner should simply store the values.

@@ -31,7 +31,7 @@
 	/// <param name="owner">The object notified of changes.</param>
 	internal ChartPadding(baseChartRect owner)
 	{
-		// The owner receives NotifyChanges whenever a side is set through a property.
+		// The owner receives NotifyChanges whenever a side is set through a property, SetAll or SetSides.
 		m_owner = owner;
 	}
 
@@ -41,10 +41,7 @@
 	/// <param name="width">The width of the rectangular.</param>		
 	public ChartPadding(int width)
 	{
-		m_top = width;
-		m_left = width;
-		m_bottom = width;
-		m_right = width;
+		AssignSides(width, width, width, width);
 	}
 
 	/// <summary>
@@ -56,10 +53,7 @@
 	/// <param name="right">The right width of the padding.</param>
 	public ChartPadding(int top, int left, int bottom, int right)
 	{
-		m_top = top;
-		m_left = left;
-		m_bottom = bottom;
-		m_right = right;
+		AssignSides(top, left, bottom, right);
 	}
 
 	internal void SetOwner(baseChartRect owner)
@@ -112,6 +106,28 @@
 	}
 
 	/// <summary>
+	/// Sets all four sides to the same size and notifies the owner once; -1 unsets every side.
+	/// </summary>
+	/// <param name="width">The size of every side.</param>
+	public void SetAll(int width)
+	{
+		SetSides(width, width, width, width);
+	}
+
+	/// <summary>
+	/// Sets the four sides and notifies the owner once, after all of them have their new values.
+	/// </summary>
+	/// <param name="top">The top width of the padding.</param>
+	/// <param name="left">The left width of the padding.</param>
+	/// <param name="bottom">The bottom width of the padding.</param>
+	/// <param name="right">The right width of the padding.</param>
+	public void SetSides(int top, int left, int bottom, int right)
+	{
+		AssignSides(top, left, bottom, right);
+		NotifyOwner();
+	}
+
+	/// <summary>
 	/// Gets a value indicating whether the padding is empty.
 	/// </summary>
 	public bool IsEmpty
@@ -135,10 +151,18 @@
 	/// </summary>
 	public void CopyFrom(ChartPadding source)
 	{
-		this.m_top = source.m_top;
-		this.m_left = source.m_left;
-		this.m_bottom = source.m_bottom;
-		this.m_right = source.m_right;
+		AssignSides(source.m_top, source.m_left, source.m_bottom, source.m_right);
+	}
+
+	/// <summary>
+	/// Stores all four sides without notifying the owner.
+	/// </summary>
+	private void AssignSides(int top, int left, int bottom, int right)
+	{
+		m_top = top;
+		m_left = left;
+		m_bottom = bottom;
+		m_right = right;
 	}
 
 	public void NotifyOwner()
